A selected tube gives no mouse feedback. Once a tube is selected it always shows the same picture, so moving over it or pressing it looks like nothing happens, while an unselected tube reacts to both. Operators can't tell whether the selected slot is under the pointer or has taken their press.

Please make a selected tube visibly react to hover, focus and press, with press standing out more, while it still clearly reads as selected. It should work by default, in the system highlight colour, with a way to recolour it or switch it off per tube. All other tubes must look as they do now.

Paint picks exactly one image: if Selected is true it takes SelectedImg, otherwise it looks the state up in imgDict. The selected branch never reads the state, so whatever the mouse does to a selected tube is lost at the moment of drawing. The comment on the state field says as much: a selected tube keeps its selected image while hovered or pressed.

The state itself is not missing. RackCacheControl sets Press or Float on tubes whose State is not Invalid, and selection is set separately by comparing the Identifier. Both facts therefore reach the element independently and both are stored. Only the drawing throws one of them away, which makes this class the right place to act, and no caller has to pass anything new.

The most obvious route would be a selected variant of each state image, chosen through a second dictionary. That needs new artwork in the resources, which I do not have and would not want to fake. Another route is to let the state image win over SelectedImg while the mouse is on the tube, but then the tube would stop looking selected exactly when someone points at it, which is worse than what happens today.

So I keep SelectedImg as it is and draw something on top. A frame along the edge of the bounds is the quietest form: the selected picture stays recognisable, no resource is needed, and plain System.Drawing calls are enough. A translucent tint over the whole slot would also work, but it changes the colours of the picture, and on a sample tube the colour probably carries meaning.

The three states that need feedback are Float, Focus and Press. I put the frame widths in a small dictionary keyed by TubeState, in the same manner as imgDict: one pixel for Float and Focus, three for Press. Focus and Float therefore look alike on a selected tube. I accept that, because the aim is to show that the slot reacts and that a press registers more strongly than hovering, not to reproduce every difference between the images.

Available and Invalid are deliberately left out of that dictionary. A selected tube at rest should look just as it does now, and a resolved tube should not start to react to the mouse through its frame. A state with no entry simply gets no frame, so I use TryGetValue and not the indexer, which would throw a KeyNotFoundException for those two.

The frame has to stay inside the bounds. If the control repaints only the rectangle of a tube, anything painted outside it could be clipped or left behind on the neighbouring slot. DrawRectangle with a one-pixel pen reaches one pixel further than the width it is given, so I pass the width and height less one. For the thicker frame I draw nested one-pixel rectangles, shrinking by one pixel on each side every time. That avoids relying on how a wide pen is centred on its path or on inset alignment.

Take a tube with bounds at X 10, Y 20, width 30 and height 100, Selected true and State Press. Under the present lines the result is SelectedImg centred in those bounds and nothing else, which is identical to the result for Available. Under the new lines the same image is drawn first, followed by rectangles at 10, 20 sized 29 by 99, at 11, 21 sized 27 by 97, and at 12, 22 sized 25 by 95. The outermost one covers columns 10 to 39, so it ends exactly where the bounds end.

With the same tube in Float only the first of those rectangles is drawn, and in Available none is. If Selected is false and the state is Float, Paint still draws the image found in imgDict and skips the frame altogether, because the frame step is guarded by Selected. Unselected tubes already have their own hover and press pictures and need no second cue.

Very small or unset bounds deserve a moment. Bounds is a plain Rectangle that starts out empty, and subtracting one from an empty width gives a negative size. I let the loop run only while both the width and the height are above one, so an element without a real area gets no frame. For a slot of 4 by 4 a press draws the first rectangle, shrinks to 2 by 2 and draws again, then reaches zero and stops after two.

The colour is the one choice I can't settle for every rack. SystemColors.Highlight is a sensible default because it follows the desktop theme and already suggests interaction, but it could sit poorly against the selected picture or the rack background. I therefore make the colour a property of the element, next to the other plain stored properties, and let Color.Empty mean that no frame is wanted. That gives a single setting instead of a colour plus a separate switch. Since SystemColors.Highlight is not empty, the feedback works without any caller touching the property.

The property follows the class's habit of storing what it is given without triggering a repaint, so whoever changes it has to repaint, as with State and Selected. The pen is created inside a using block at paint time. A shared static pen would not fit a colour that can differ per element, and at most one small pen per painted selected tube costs very little.

Two things outside this class still have to be checked. The control probably repaints whenever it changes a tube's state, since unselected tubes need that for their own images, but I should confirm that it does not skip selected ones. I also want to confirm that the background is cleared on repaint, because the frame can lie where the centred image does not reach and would otherwise linger after the pointer leaves. The comments that describe painting also need to follow: the file's opening description speaks of an image only, and the remarks on SelectedImg and on the state field should mention the frame.

A test can paint an element into a bitmap and look at pixels. For a selected tube in Float the corner pixel of the bounds should have the feedback colour, while the pixels just outside the left and right edges stay untouched. In Press, the pixel two steps in from the corner diagonally should have it as well. A selected tube in Available or Invalid, a selected tube in Press with Color.Empty, and an unselected tube in every state should each give the same bitmap as drawing the image alone. One more case with empty bounds should finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one tube slot's identity, sample and serial numbers, position, mouse state and selection,
- * and paints the slot as an image chosen from those flags. RackElement creates and positions the
- * elements, and RackCacheControl changes State and Selected. The element only stores what it is
- * given and checks nothing.
+ * and paints the slot as an image chosen from those flags. A selected slot also gets a frame while
+ * the mouse state asks for feedback, because its image is the same in every state. RackElement
+ * creates and positions the elements, and RackCacheControl changes State and Selected. The element
+ * only stores what it is given and checks nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,9 +27,20 @@
             {TubeState.Press, Properties.Resources.Tube_Retest_Press}
         };
         /// <summary>
-        /// Drawn instead of the state image whenever Selected is true, whatever the State.
+        /// Drawn instead of the state image whenever Selected is true, whatever the State. The
+        /// State shows only in the frame drawn on top of it.
         /// </summary>
         private static Image SelectedImg = Properties.Resources.Tube_Retest_Selected;
+        /// <summary>
+        /// Width in pixels of the frame drawn over SelectedImg, per TubeState. A state without an
+        /// entry gets no frame.
+        /// </summary>
+        private static Dictionary<TubeState, int> frameWidthDict = new Dictionary<TubeState, int>()
+        {
+            {TubeState.Float, 1},
+            {TubeState.Focus, 1},
+            {TubeState.Press, 3}
+        };
 
         private string identifier;
         private int tubeNo;
@@ -36,11 +48,15 @@
         private string serialNo;
         /// <summary>
         /// Mouse feedback state, kept separate from selected, so a selected tube keeps its selected
-        /// image while hovered or pressed.
+        /// image while hovered or pressed and only gains a frame.
         /// </summary>
         private TubeState state;
         private Rectangle bounds;
         private bool selected;
+        /// <summary>
+        /// Follows the desktop theme unless a caller sets another color.
+        /// </summary>
+        private Color feedbackColor = SystemColors.Highlight;
 
         #endregion
 
@@ -64,6 +80,12 @@
             Image image = (this.Selected ? SelectedImg : imgDict[this.state]);
 
             DrawHelper.DrawImage(graphics, image, this.bounds, ContentAlignment.MiddleCenter);
+
+            // Unselected tubes already show their state through the image itself.
+            if (this.Selected)
+            {
+                this.PaintFeedbackFrame(graphics);
+            }
         }
 
         /// <summary>
@@ -155,6 +177,25 @@
         }
 
         /// <summary>
+        /// 选中时的反馈边框颜色
+        /// </summary>
+        /// <remarks>
+        /// Used only while the tube is selected and hovered, focused or pressed. Color.Empty turns
+        /// the frame off. Like the other properties, setting it does not repaint the tube.
+        /// </remarks>
+        public Color FeedbackColor
+        {
+            get
+            {
+                return this.feedbackColor;
+            }
+            set
+            {
+                this.feedbackColor = value;
+            }
+        }
+
+        /// <summary>
         /// 是否被选中
         /// </summary>
         public bool Selected
@@ -166,6 +207,36 @@
             set
             {
                 this.selected = value;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the frame for the current State along the inner edge of the bounds.
+        /// </summary>
+        private void PaintFeedbackFrame(Graphics graphics)
+        {
+            int frameWidth;
+
+            if (this.feedbackColor.IsEmpty || !frameWidthDict.TryGetValue(this.state, out frameWidth))
+            {
+                return;
+            }
+
+            Rectangle frame = this.bounds;
+
+            using (Pen pen = new Pen(this.feedbackColor))
+            {
+                // Nested one-pixel rectangles keep the whole frame inside the bounds.
+                for (int i = 0; i < frameWidth && frame.Width > 1 && frame.Height > 1; i++)
+                {
+                    // DrawRectangle covers one pixel more than the size it is given.
+                    graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+                    frame.Inflate(-1, -1);
+                }
             }
         }
 
